Unapplied edits in the parameter settings form are lost whenever the row list is refreshed and a checked record has changed in the project. Someone can pick a new group and tick several categories, then find the form back at the records' own values because the document changed elsewhere. The same happens when the checked records merely come back in a different order. A refresh should bring untouched fields up to date while leaving the user's pending choices in place, provided something is still checked. Resetting after Apply, after Delete or on a changed selection should work as today.

The fault sits where fresh records are merged into the rows. ApplyRows collects the signatures of the checked records before the merge and again after it, and when the two lists are not equal it calls ResetForm. ResetForm summarises the checked records and writes that summary over kind, group, varies and every category. Nothing in that path asks whether the form already held something the user had entered but not applied, so those choices simply vanish.

This is easy to reach. The view model that owns this editor asks it whether it is out of date and calls SyncRows on it, so a refresh can arrive without the user doing anything in the form. The check itself is also broader than its comment suggests: it is a SequenceEqual over lists, so two checked records that come back in the opposite order count as a difference even when neither has changed in any way.

Take one checked record with group A and varies false, where the user has chosen group B. Something else then turns varies on for that record. Its signature presumably changes, the lists differ, and the present code sets the group to the entry for A and varies to true. The new varies value is right, but the B is gone. With the new lines the group stays B and varies becomes true, because only the group differs from what the records last gave.

The cause is that the form keeps one set of values and no memory of where each came from. Once a field holds B, the code cannot tell whether B was summarised or chosen. So the missing piece is the summary the form was last filled from. I keep that as _baseline, and an edit is then whatever the form holds that differs from it. No setter has to record anything, which keeps the property code out of this change.

The alternative is a touched flag per field plus a set of touched categories. That needs every setter and every category toggle to maintain it, and every reset to clear it. It also gives a worse answer when someone picks B and then goes back to A: the flag still says touched, although nothing is pending. Comparing with the baseline treats that as no edit, and the field follows the records again.

Another tempting route is to skip the refill while edits are pending. That saves the edits but leaves the untouched fields stale, and the plan is built from the whole form through BuildPlan. A stale varies value would then look like a request to put the old value back, undoing what was changed elsewhere. Refilling and then laying the edits on top avoids that, so the refill has to happen in every case where it happens now.

I also leave the order-sensitive comparison alone. Making it ignore order would fix the reordering case by itself, but then the plan would not be rebuilt from the newly ordered records, and its messages may well follow that order. With the edits preserved, a needless refill costs a little work and loses nothing, so the stricter comparison is harmless. Records A1 and A2 returning as A2 and A1 still trigger a refill, and the chosen group survives it.

The filling code moves into FillForm, which takes the edits to lay over the summary. ResetForm passes an empty StateSummary and so shows exactly what the records hold, as it does today. RefreshForm passes the pending edits. The order matters there: the edits are computed as the argument, before FillForm replaces the baseline and overwrites the fields. Computing them afterwards would compare the form with the wrong summary.

For kind and varies, null means no edit and the fallback is the null-coalescing operator. That is safe for false, because these are nullable booleans. If the baseline kind is true and the user has chosen type, the edit is false, and false falling back to true yields false, as it should. Group works the same way with strings, and the combined key is looked up in Groups or added exactly as the summary's key is now.

A field the user has cleared back to the mixed state gives null in the edits too, so after a refresh it shows the records' value again. I accept that. Mixed probably means the plan leaves the field alone, and a field equal to what all checked records hold should also ask for nothing, so the outcome is the same. Representing an explicit clear would need a third state on StateSummary, which is too much for a distinction without an effect.

Categories need a little more care, since absence is meaningful on both sides. A category missing from the form settings is indeterminate and carries no edit. One that is present counts as an edit when the baseline lacks it or holds the other value. Suppose the baseline has a category false, the user ticks it, and another category changes in the records from false to true. Today both follow the records, giving false and true; with the new lines both end up true.

A conflict on the same field has to go one way. If the baseline group is A, the user has chosen B and the records move to C, the form keeps B. That is the value the user is about to apply, and silently switching it is the very fault being removed. After the refill the baseline is C, so B still counts as pending at the next refresh. If the records had moved to B, the edit would disappear naturally because it matches.

When no checked record remains after the merge, the pending edits have nothing to act on, so that case still goes to ResetForm. If one of several checked records is gone, the rest keep the edits. The opening comment says Apply and Delete reload the rows and then reset the form, so the explicit reset still clears everything after them and installs a fresh baseline. The comments that name ResetForm as the only place that fills the form need updating with this.

Tests should pin down a chosen group surviving a sync in which a checked record's varies value changes, with varies updated, and the same for a pure reordering. They should cover kind set to type over an instance baseline, since false is the value most easily lost in a fallback, and one edited category beside one changed in the records. Two more should confirm that edits are dropped when the last checked record disappears, and that the form shows plain record values after Apply.

@@ -5,7 +5,9 @@
  * UpdatePlan, which builds a ChangePlan and sets Warning, Problem and CanApply from it. Apply and
  * Delete act on the document, then reload the rows, reset the form and raise ProjectChanged.
  * ReloadRows and SyncRows rebuild Rows from a fresh record list, matching existing rows by record
- * key. The _resetting flag keeps UpdatePlan from running while ResetForm is overwriting fields.
+ * key. When that changes the checked records, RefreshForm summarises them again and lays the
+ * form edits not yet applied back on top. The _resetting flag keeps UpdatePlan from running
+ * while FillForm is overwriting fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 		/// </summary>
 		private readonly HashSet<long> _noTypes;
 		/// <summary>
-		/// True only while ResetForm copies summary values into the form, so any UpdatePlan call
+		/// True only while FillForm copies values into the form, so any UpdatePlan call
 		/// reached during that copy returns early.
 		/// </summary>
 		private bool _resetting;
+		/// <summary>
+		/// The summary of the checked records that FillForm last used, without any user edits; a
+		/// form value that differs from it is an edit not yet applied.
+		/// </summary>
+		private StateSummary _baseline = new StateSummary();
 		private string _error;
 		/// <summary>
 		/// Null is shown as mixed when any row is checked; true backs EditInstance and false backs
@@ -42,7 +49,7 @@
 		/// </summary>
 		private bool? _kind;
 		/// <summary>
-		/// Null is shown as mixed when rows are checked; ResetForm otherwise picks the matching
+		/// Null is shown as mixed when rows are checked; FillForm otherwise picks the matching
 		/// Groups entry or adds one.
 		/// </summary>
 		private LabeledKey _group;
@@ -150,9 +157,9 @@
 		}
 		private void ApplyRows(List<ParameterRecord> fresh)
 		{
-			// Checked signatures are captured before and after the sync, so the form is reset only
-			// if the checked set changed; for example, if a checked record's Signature changes,
-			// the two lists differ and ResetForm runs.
+			// Checked signatures are captured before and after the sync, so the form is refilled
+			// only if the checked records or their order changed; for example, if a checked
+			// record's Signature changes, the two lists differ and RefreshForm runs.
 			List<string> list = (from q in CheckedInfos()
 				select q.Signature).ToList();
 			// Passes Info.Key and record Key as matching keys, CreateRow for records with no row,
@@ -169,7 +176,16 @@
 				select q.Signature).ToList();
 			if (!list.SequenceEqual(list3))
 			{
-				ResetForm();
+				// The change came from the document and not from the user, so edits not yet applied
+				// are kept; with no checked record left they have nothing to act on and are dropped.
+				if (list3.Count > 0)
+				{
+					RefreshForm();
+				}
+				else
+				{
+					ResetForm();
+				}
 			}
 			OnPropertyChanged(StringTable.GetText33());
 			OnPropertyChanged(StringTable.GetText34());
@@ -270,20 +286,39 @@
 		}
 		private void ResetForm()
 		{
-			// Summarises the checked records against every category id; a null Group leaves _group
-			// null (mixed), and a group key not in Groups is added so the form can show it.
+			// An empty set of edits, so every field shows what the checked records hold.
+			FillForm(new StateSummary());
+		}
+		/// <summary>
+		/// Brings the form up to date with the checked records but keeps the edits the user has
+		/// not applied yet.
+		/// </summary>
+		private void RefreshForm()
+		{
+			// The edits are collected before FillForm replaces _baseline and the form fields.
+			FillForm(PendingEdits());
+		}
+		private void FillForm(StateSummary edits)
+		{
+			// Summarises the checked records against every category id; values in edits win over
+			// the summary.
 			StateSummary form = StateSummary.A(CheckedInfos(), Categories.Select((CategoryItem q) => q.Id));
+			_baseline = form;
+			// A null group leaves _group null (mixed), and a group key not in Groups is added so
+			// the form can show it.
+			string group = edits.Group ?? form.Group;
 			_resetting = true;
 			try
 			{
-				_kind = form.Instance;
-				_group = ((form.Group != null) ? (Groups.FirstOrDefault((LabeledKey q) => q.Key == form.Group) ?? AddGroup(form.Group)) : null);
-				_varies = form.Varies;
+				_kind = edits.Instance ?? form.Instance;
+				_group = ((group != null) ? (Groups.FirstOrDefault((LabeledKey q) => q.Key == group) ?? AddGroup(group)) : null);
+				_varies = edits.Varies ?? form.Varies;
 				foreach (CategoryItem c in Categories)
 				{
-					// Categories absent from the summary are set to null, shown as indeterminate;
-					// those present get the summary's bool.
-					c.A((!form.Categories.TryGetValue(c.Id, out var value)) ? ((bool?)null) : new bool?(value));
+					// Categories absent from both the edits and the summary are set to null, shown
+					// as indeterminate; the others get the edited bool, or else the summary's.
+					bool known = edits.Categories.TryGetValue(c.Id, out var value) || form.Categories.TryGetValue(c.Id, out value);
+					c.A((!known) ? ((bool?)null) : new bool?(value));
 				}
 			}
 			finally
@@ -419,6 +454,35 @@
 			}
 			return val;
 		}
+		/// <summary>
+		/// Returns only the form values that differ from _baseline; a field the user has not
+		/// changed is null, so with a baseline Varies of false and a form Varies of true the
+		/// result has Varies true.
+		/// </summary>
+		private StateSummary PendingEdits()
+		{
+			StateSummary form = BuildFormSettings();
+			// A field cleared back to mixed is null here as well, so it follows the records again.
+			StateSummary edits = new StateSummary
+			{
+				Instance = ((form.Instance != _baseline.Instance) ? form.Instance : null),
+				Group = ((form.Group != _baseline.Group) ? form.Group : null),
+				Varies = ((form.Varies != _baseline.Varies) ? form.Varies : null)
+			};
+			foreach (CategoryItem category in Categories)
+			{
+				// Indeterminate categories are missing from the form settings and carry no edit.
+				if (!form.Categories.TryGetValue(category.Id, out var value))
+				{
+					continue;
+				}
+				if (!_baseline.Categories.TryGetValue(category.Id, out var shown) || shown != value)
+				{
+					edits.Categories[category.Id] = value;
+				}
+			}
+			return edits;
+		}
 		private ChangePlan BuildPlan()
 		{
 			return ChangePlan.A(CheckedInfos(), BuildFormSettings(), _noTypes);
